In the party ally picker, the only highlight in the list follows the row the player last clicked. Once the player taps another ally, nothing shows which ally is actually in the party slot, so they have to remember it to compare or go back.

Please let the dialog show a second, separate marker on the confirmed ally's row. It should stay with that ally through clicks, sorting, filtering and scrolling, and move to the new ally only once the server has accepted the change. Dialogs that have no such marker set up must keep working as they do today.

The dialog already tracks two different things: m_SelectAlly, the ally the player last clicked, and m_DefaultAlly, the ally confirmed in the party slot. Only the first is drawn. m_SelectUI is placed over an icon in OnClickIcon and again in OnUpdateItem when the row being drawn holds m_SelectAlly. Nothing on screen represents m_DefaultAlly.

When the dialog opens with an ally in the slot, the two coincide, because the opening code assigns m_DefaultAlly and then calls SelectActor with the same actor. The one marker then happens to answer both questions. The first click on a different row breaks that: the marker moves away and the confirmed ally looks like every other row.

That matters because the distinction has consequences outside the list. PartyTeamSettingDialog compares DefaultAlly with SelectAlly around its call to SendAllySelect, so the program treats "same as confirmed" and "different from confirmed" as separate situations. The player should be able to see which one they are in.

I want a second marker object, m_DefaultUI, that follows m_DefaultAlly exactly as m_SelectUI follows m_SelectAlly. The alternative the code suggests is to reorder m_Allys so the confirmed ally always comes first. I reject that, because it would override the sort the player picked and would still need an answer for a filter that excludes the ally. Tinting the icon is another route, but it would need support from CharIcon, and placing a marker at an icon's world position is already how this dialog does things.

The new field has to be optional. Existing scenes and prefabs have nothing assigned to it, and an unconditional SetActive on it would fail as soon as the dialog wakes. So every use goes through small helpers that check for null first. With no object assigned, the dialog shows just the selection marker, as it does now. The object itself still has to be assigned in the scene, and it should probably share the parent of m_SelectUI so that it scrolls the same way.

The confirmed marker has to be placed at three kinds of moment. The first is opening. Rows have probably been drawn already by the time m_DefaultAlly is assigned, so relying on OnUpdateItem alone would leave the marker hidden until something redraws the row. Right after SelectActor, I therefore look for the ally among the visible rows and place the marker there.

The second moment is a redraw. OnUpdateItem gets a matching check: if the row's data is m_DefaultAlly, the marker goes over its icon. The two checks are independent, so a row that is both confirmed and selected gets both markers. I prefer that to hiding one, since each marker then has one fixed meaning; the artwork should be something like a badge that stays readable under the selection frame.

The third moment is confirmation. When rcode2 is 0, m_DefaultAlly becomes m_SelectAlly, and the marker has to follow before the callback hears about success. I refresh it between the assignment and the callback. Nothing is needed on failure, because m_DefaultAlly does not change there and the marker is already on the right ally.

Searching the visible rows is now needed twice, once for the clicked ally and once for the confirmed one. The loop over m_ListView.CurList sits inside OnClickIcon and mixes the search with the selection, so I pull the search out into FindVisibleIcon, which skips missing and inactive rows as the loop does and returns null when there is no match. OnClickIcon still records the actor whether or not a row is found, and still leaves m_SelectUI alone when none is. The second assignment of m_SelectAlly inside the loop repeats the first and can go.

Take allies A, B and C on visible rows with A in the slot. Under the present lines, opening puts m_SelectUI on A; clicking B moves it to B and leaves A unmarked. Under the new lines, opening puts both markers on A; clicking B moves only m_SelectUI, so A still carries m_DefaultUI. If both requests return 0, m_DefaultAlly becomes B and m_DefaultUI moves to B. If the second returns a nonzero code, m_DefaultUI stays on A while m_SelectUI remains on B.

Sorting and filtering need the same care as the existing marker. OnSort hides m_SelectUI because rows move, and lets OnUpdateItem show it again. I hide m_DefaultUI at the same point. If a filter leaves A out of m_Allys, no row matches and its marker stays hidden rather than sitting over some other ally. When a later filter brings A back, drawing its row brings the marker back.

A few null cases deserve thought. With an empty slot at opening, m_DefaultAlly stays null and the marker stays hidden; in OnUpdateItem, a row with real data cannot equal null. The refresh helper also stops when m_DefaultAlly is null, so it never matches an icon that holds no actor. If the dialog has been destroyed before a reply arrives, a marker belonging to it compares equal to null in Unity, so the refresh returns before touching the list.

Matching is by reference, the same comparison that m_SelectUI depends on. That assumes the actor in the party slot is the same object as the one in the ally list. It probably is, since preselection would not find its row otherwise, but it is worth checking once in the running dialog.

A test should pin down the opening state with and without an ally in the slot, a click that moves only the selection marker, a sort that keeps both on their allies, and a filter that excludes the confirmed ally and then restores it. It should also cover success and failure of the change, success when the newly confirmed row is scrolled out of view, where the marker should be hidden until that row is drawn, and the whole sequence with no marker object assigned.

@@ -3,8 +3,10 @@
  * that choice to the server. The filter control rebuilds m_Allys from the ally list, then the sort
  * control reorders it, and the list view draws rows from it through OnGetItemCount and
  * OnUpdateItem. Clicking a row records m_SelectAlly and moves the m_SelectUI marker over that
- * row's icon. SendAllySelect writes the choice into the party group before the requests run, and
- * puts m_DefaultAlly back in the slot if either request fails.
+ * row's icon. The optional m_DefaultUI marker follows m_DefaultAlly instead, so the ally that is
+ * confirmed in the party slot stays recognisable while the player tries other rows.
+ * SendAllySelect writes the choice into the party group before the requests run, and puts
+ * m_DefaultAlly back in the slot if either request fails.
  */
 using fastJSON;
 using System;
@@ -13,6 +15,11 @@
 public class PartyAllySelectDialog : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject m_SelectUI;
+    /// <summary>
+    /// Marker shown over the ally that is confirmed in the party slot. Optional: when it is not
+    /// assigned, only the selection marker is shown.
+    /// </summary>
+    public UnityEngine.GameObject m_DefaultUI;
     public CUIListView m_ListView;
     public CharSortUI m_CharSort;
     public CharFilterUI m_CharFilter;
@@ -32,6 +39,7 @@
     private void Awake()
     {
         m_SelectUI.SetActive(false);
+        HideDefaultUI();
 
         // The list callbacks and the sort and filter hooks are set before OnFilter runs, so the
         // first build of m_Allys uses the controls' current filter and sort types.
@@ -52,6 +60,9 @@
         {
             m_DefaultAlly = actor;
             SelectActor(actor);
+            // Rows drawn before m_DefaultAlly was known did not place its marker, so it is placed
+            // here.
+            RefreshDefaultUI();
         }
         
     }
@@ -66,9 +77,10 @@
     public void OnSort(CharSortUI.SortTypes type)
     {
         m_Allys = CharSortUI.Sort(type, m_Allys);
-        // A reorder moves rows, so the marker is hidden here and OnUpdateItem shows it again when
-        // the selected ally's row is redrawn.
+        // A reorder moves rows, so both markers are hidden here and OnUpdateItem shows each again
+        // when its ally's row is redrawn. A marker whose ally is filtered out stays hidden.
         m_SelectUI.SetActive(false);
+        HideDefaultUI();
 
         if (m_ListView.IsInit)
         {
@@ -101,8 +113,13 @@
         var dragScrollView = go.GetComponent<UIDragScrollView>();
         dragScrollView.enabled = true;
 
-        // Rows are reused as the list scrolls, so the marker is put back whenever the selected
-        // ally's row is drawn.
+        // Rows are reused as the list scrolls, so each marker is put back whenever its ally's row
+        // is drawn. One row can carry both markers.
+        if (data == m_DefaultAlly)
+        {
+            ShowDefaultUI(charIcon);
+        }
+
         if (data == m_SelectAlly)
         {
             ShowSelectUI(charIcon);
@@ -116,20 +133,69 @@
 
     private void OnClickIcon(CActor clickActor)
     {
-        // Only visible rows are searched for the marker; OnUpdateItem places it when the row is drawn.
+        // The marker moves now only if the row is visible; otherwise OnUpdateItem places it when
+        // the row is drawn.
         m_SelectAlly = clickActor;
+        var charIcon = FindVisibleIcon(clickActor);
+        if (charIcon != null)
+        {
+            ShowSelectUI(charIcon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon of the visible row that shows the actor, or null when no visible row does.
+    /// </summary>
+    private CharIcon FindVisibleIcon(CActor actor)
+    {
         foreach (var item in m_ListView.CurList)
         {
             if (item.m_GameObject == null || item.m_GameObject.activeSelf == false)
                 continue;
             var charIcon = item.m_GameObject.GetComponent<CharIcon>();
-            if (charIcon.GetActor() == clickActor)
+            if (charIcon.GetActor() == actor)
             {
-                this.ShowSelectUI(charIcon);
-                m_SelectAlly = clickActor;
-                break;
+                return charIcon;
             }
-        }        
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the confirmed marker to the row of m_DefaultAlly. It stays hidden while that row is
+    /// not visible, and OnUpdateItem shows it once the row is drawn.
+    /// </summary>
+    private void RefreshDefaultUI()
+    {
+        if (m_DefaultUI == null)
+            return;
+
+        HideDefaultUI();
+        if (m_DefaultAlly == null)
+            return;
+
+        var charIcon = FindVisibleIcon(m_DefaultAlly);
+        if (charIcon != null)
+        {
+            ShowDefaultUI(charIcon);
+        }
+    }
+
+    private void ShowDefaultUI(CharIcon icon)
+    {
+        if (m_DefaultUI == null)
+            return;
+
+        m_DefaultUI.SetActive(true);
+        m_DefaultUI.transform.position = icon.transform.position;
+    }
+
+    private void HideDefaultUI()
+    {
+        if (m_DefaultUI != null)
+        {
+            m_DefaultUI.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -162,6 +228,9 @@
                         // Once the change is confirmed, later failures revert to this newly
                         // confirmed ally.
                         m_DefaultAlly = m_SelectAlly;
+                        // The confirmed marker moves only here, so a failed change leaves it on
+                        // the ally that is still in the slot.
+                        RefreshDefaultUI();
                         if (callback != null)
                         {
                             callback(true);
